When a level in Content/Levels.xml is wrong, the loader fails with bare runtime errors. A short colour, a missing attribute or a misspelt side gives a null reference, an index error or a format error. None of them says which level, element or attribute is at fault. Some mistakes pass with no message at all: a hive side such as "red" quietly counts as blue, a missing hive sits at the origin, a duplicate level name is ignored, and a box with min above max is accepted.

Load failures should name the level, the element, its line in the file, the attribute and the bad text. They should all be thrown as InvalidDataException, with the original error kept as the inner exception. Silent fallbacks should write a warning to debug output. The loaded values must stay exactly as they are today. The level should also log a short summary when it loads. It should log a note when the ambient sound does not start.

The loader in `GetLevelDetails` reads a level element straight into a `LevelDetails` through a handful of conversions. Each conversion throws whatever the runtime happens to throw. If `maxHeight` or `maxWidth` is missing, the explicit float conversion of a null `XAttribute` throws `ArgumentNullException`. `ReadVector` calls `Split` on the attribute string. A missing attribute therefore becomes a `NullReferenceException`, a non-numeric value becomes a `FormatException` from `float.Parse`, and a value with only two numbers becomes an `IndexOutOfRangeException` at `v[2]`. A spawn side that is not an exact `Entity.Side` name makes `Enum.Parse` throw `ArgumentException`. None of these messages mentions the level, the element or the attribute. Someone editing Levels.xml is left to guess which of perhaps dozens of boxes has the typo.

Take a box written with colour="120 170". Today the exception is an index-out-of-range with the generic runtime message and nothing else. After the change, the same input throws `InvalidDataException` with a message like: <box> in level 'Arena' at line N has colour="120 170" but needs three numbers separated by single spaces. The original exception is kept as the inner exception, and here it is null because the short array is detected before indexing. A box with colour="120 x 230" still fails inside `float.Parse`. The `FormatException` is caught, wrapped with the same kind of message, and kept as the inner exception.

The line number needs line information, and `XDocument.Load` does not keep it unless asked. So the cached load passes `LoadOptions.SetLineInfo`. That costs a little memory per node on a file read once and reused for every level. Each element can then be treated as `IXmlLineInfo`, which is why `System.Xml` joins the imports. A small `Describe` helper builds the location text. It gives the element's local name, the name attribute of the enclosing level element, and the line when `HasLineInfo` is true. For the level element itself it just gives the level name and the line.

The second class of problem is worse because nothing fails at all. The hive loop treats any side other than exactly "Red" as blue. So side="red", a misspelling, or a missing side attribute silently moves the blue hive. Two hives of one side leave only the last. A side with no hive keeps `Vector3.Zero`, putting the hive at the world origin. A later level element with the same name is never read. A box whose min is above its max on some axis is stored as is. `Draw` then computes a negative size for it, and collision against it is probably wrong too. These are all plausible authoring slips, and each produces a level that looks broken in play with no hint why.

I don't want to turn those into exceptions. The loaded values would change, and the current fallbacks are documented behaviour in the comments; somebody may rely on a level with no red hive. Instead they become warnings. The hive side is read once into a local. A side that is "Red" behaves as before. Anything else still goes to blue, but when it is not exactly "Blue" a warning names the side it found, or says the side is absent. Two counters track how many hives of each side were read. After the loop, a zero count warns that the hive sits at the origin, and a count above one warns that only the last is used.

Take side="red" as an example. Today `blueHivePosition` takes its position and nothing is said. After the change `blueHivePosition` takes exactly the same value, but debug output gains a warning that the hive has side 'red', which is treated as Blue. That level also has no "Red" hive, so a second warning says the Red hive is missing.

For duplicates, the level lookup changes from `FirstOrDefault` with a predicate to collecting every matching element. The first is still used, and each extra one gets a warning carrying its own line number. The missing-level `ArgumentException` is left exactly as it is, message included. That path already says what went wrong, and a caller might reasonably catch it by type.

Warnings go through `System.Diagnostics.Debug.WriteLine`. The file has no logging of its own, and the standard debug trace needs no new dependency. A console write would be noise in a shipped game, while debug output shows up in the IDE during development, which is when levels are being authored. Every warning is prefixed with the file name and the same location text the exceptions use, so both read alike.

I considered keeping the original exception types and only adding context to their messages. Those types are not all constructible with a message in a way that keeps their meaning, and the cause is the same in every case: the data file is malformed. One `InvalidDataException` from `System.IO`, already imported, with the original kept as inner exception, is clearer. This is a change a caller could notice. Anything catching `FormatException` or `ArgumentNullException` around `GetLevelDetails` would stop catching it. From what I know of the program, the game state calls `GetLevelDetails` directly while initialising the level and probably does not catch anything, so the effect is a better crash message.

The spawn side moves into a `ReadSide` helper. It still calls `Enum.Parse<Entity.Side>` on the raw text, so case sensitivity, numeric strings and comma lists keep their current meaning. On failure it wraps the exception and lists the valid names from `Enum.GetNames`. A null side throws `ArgumentNullException`, which derives from `ArgumentException`, so one filter covers both; `OverflowException` joins it for out-of-range numbers. The blue-side expectation in the capture-the-hive tests is unaffected because valid names parse exactly as before.

`ReadFloat` reads `maxHeight` and `maxWidth` through the same explicit `XAttribute` conversion as before, so parsing still uses XML number rules. `ReadVector` still uses `float.Parse` on values split by single spaces. I deliberately keep those two parsers as they are, because switching either would change which files load. `ReadVector` now also warns when there are more than three values, since extra values are still silently ignored. A double space still yields an empty token and fails, as today, only now with the location.

For boxes, min and max are read into locals in the same order as before, min then max then colour, so the first error reported for a doubly broken box is unchanged. The inverted-box warning compares each axis strictly. A zero-thickness box is therefore not flagged, since it may be intentional. The colour is warned about when any component lies outside 0 to 255. The `Color` constructor clamps such values, so the stored colour is the same as today. A successful load ends with one summary line giving the box and spawn counts and the bounds. In `Level.Initialise`, a null `ambientTrack` gets a debug note. The game state already checks `ambientTrack` for null, so `PlaySound` can evidently return null, and today that just means a silent level with no explanation.

Comments that the change makes false need updating. The one saying the float conversion throws when an attribute is absent now refers to `ReadFloat`. The spawn comment naming `Enum.Parse` now refers to `ReadSide`. The hive comment mentions the warnings. The `ReadVector` comment no longer claims the failure happens at the indexing. The comment on the first-match rule now says duplicates are warned about.

Tests should pin several things down. A level with colour="1 2" throws `InvalidDataException` whose message contains the level name, "colour" and "1 2". A missing `maxWidth` throws the same type with a null inner exception replaced by the original `ArgumentNullException`. A bad spawn side lists the valid names. A hive with side="red" still yields the same `blueHivePosition` as before. Debug output is awkward to assert on, so the warnings are best checked by a trace listener in a test if anyone wants them covered. The value-level behaviour is the important part to lock in.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -59,11 +61,18 @@
             if (levels == null)
             {
                 // Loaded on the first call and cached, so later calls reuse the same document.
-                levels = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Content", "Levels.xml"));
+                // Line information is kept so that errors and warnings can say where in the file
+                // a bad element sits.
+                levels = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Content", "Levels.xml"), LoadOptions.SetLineInfo);
             }
             // The first level element whose name attribute matches exactly is used, so any later
-            // element with the same name is never read.
-            XElement level = levels.Root.Elements("level").FirstOrDefault(l => (string)l.Attribute("name") == name);
+            // element with the same name is never read; a warning names each one that is skipped.
+            List<XElement> matches = levels.Root.Elements("level").Where(l => (string)l.Attribute("name") == name).ToList();
+            XElement level = matches.FirstOrDefault();
+            foreach (XElement duplicate in matches.Skip(1))
+            {
+                Warn(duplicate, "duplicates level '" + name + "' and is ignored");
+            }
             if (level == null)
             {
                 throw new ArgumentException("There is no level named " + name);
@@ -71,50 +80,165 @@
 
             LevelDetails details = new LevelDetails();
             details.name = name;
-            // The explicit float conversion of an XAttribute throws when the attribute is absent,
-            // so maxHeight and maxWidth are required.
-            details.maxHeight = (float)level.Attribute("maxHeight");
-            details.maxWidth = (float)level.Attribute("maxWidth");
+            // maxHeight and maxWidth are required: ReadFloat throws InvalidDataException when
+            // either is absent or not a number.
+            details.maxHeight = ReadFloat(level, "maxHeight");
+            details.maxWidth = ReadFloat(level, "maxWidth");
             foreach (XElement box in level.Elements("box"))
             {
-                details.boxes.Add(new BoundingBox(ReadVector(box, "min"), ReadVector(box, "max")));
+                Vector3 min = ReadVector(box, "min");
+                Vector3 max = ReadVector(box, "max");
+                if (min.X > max.X || min.Y > max.Y || min.Z > max.Z)
+                {
+                    Warn(box, "has min " + min + " above max " + max + " on at least one axis");
+                }
+                details.boxes.Add(new BoundingBox(min, max));
                 Vector3 colour = ReadVector(box, "colour");
+                if (colour.X < 0 || colour.X > 255 || colour.Y < 0 || colour.Y > 255 || colour.Z < 0 || colour.Z > 255)
+                {
+                    Warn(box, "has colour " + colour + " with components outside 0 to 255, which are clamped");
+                }
                 // A colour attribute such as "120 170 230" is read as a vector, and each component
                 // is truncated to int.
                 details.boxColours.Add(new Color((int)colour.X, (int)colour.Y, (int)colour.Z));
             }
             foreach (XElement spawn in level.Elements("spawn"))
             {
-                // Enum.Parse throws when side is not an exact Entity.Side name; inUse and
-                // occupyingEntity keep their default values.
+                // ReadSide throws InvalidDataException when side is absent or not an exact
+                // Entity.Side name; inUse and occupyingEntity keep their default values.
                 details.spawnPoints.Add(new SpawnPoint
                 {
                     position = ReadVector(spawn, "position"),
-                    side = Enum.Parse<Entity.Side>((string)spawn.Attribute("side")),
+                    side = ReadSide(spawn),
                 });
             }
+            int redHives = 0;
+            int blueHives = 0;
             foreach (XElement hive in level.Elements("hive"))
             {
-                // Any side other than exactly "Red" counts as blue. With several hives of one
-                // side, the last one read wins, and a side with no hive stays at Vector3.Zero.
-                if ((string)hive.Attribute("side") == "Red")
+                // Any side other than exactly "Red" counts as blue, with a warning unless it is
+                // exactly "Blue". With several hives of one side, the last one read wins, and a
+                // side with no hive stays at Vector3.Zero; both cases are warned about below.
+                string side = (string)hive.Attribute("side");
+                if (side == "Red")
                 {
                     details.redHivePosition = ReadVector(hive, "position");
+                    redHives++;
                 }
                 else
                 {
+                    if (side != "Blue")
+                    {
+                        Warn(hive, (side == null ? "has no side" : "has side '" + side + "'") + ", which is treated as Blue");
+                    }
                     details.blueHivePosition = ReadVector(hive, "position");
-                }
-            }
+                    blueHives++;
+                }
+            }
+            WarnHiveCount(level, "Red", redHives);
+            WarnHiveCount(level, "Blue", blueHives);
+            Debug.WriteLine("Level '" + name + "' loaded: " + details.boxes.Count + " boxes, " + details.spawnPoints.Count
+                + " spawn points, bounds " + details.maxWidth + " wide and " + details.maxHeight + " high");
             return details;
         }
 
+        static void WarnHiveCount(XElement level, string side, int count)
+        {
+            if (count == 0)
+            {
+                Warn(level, "has no " + side + " hive, so it sits at " + Vector3.Zero);
+            }
+            else if (count > 1)
+            {
+                Warn(level, "has " + count + " " + side + " hives; only the last one is used");
+            }
+        }
+
+        static float ReadFloat(XElement element, string attribute)
+        {
+            string text = (string)element.Attribute(attribute);
+            try
+            {
+                return (float)element.Attribute(attribute);
+            }
+            catch (Exception e) when (e is ArgumentNullException || e is FormatException || e is OverflowException)
+            {
+                throw Invalid(element, attribute, text, "a number", e);
+            }
+        }
+
+        static Entity.Side ReadSide(XElement element)
+        {
+            string text = (string)element.Attribute("side");
+            try
+            {
+                return Enum.Parse<Entity.Side>(text);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw Invalid(element, "side", text, "one of " + string.Join(", ", Enum.GetNames(typeof(Entity.Side))), e);
+            }
+        }
+
         static Vector3 ReadVector(XElement element, string attribute)
         {
-            // Values are separated by single spaces. Fewer than three values throws at the
-            // indexing below, and extra values are ignored, so "1 2 3" gives (1, 2, 3).
-            float[] v = ((string)element.Attribute(attribute)).Split(' ').Select(float.Parse).ToArray();
+            // Values are separated by single spaces. A missing attribute, fewer than three values
+            // or a value that is not a number throws InvalidDataException naming the element and
+            // attribute. Extra values are ignored with a warning, so "1 2 3" gives (1, 2, 3).
+            string text = (string)element.Attribute(attribute);
+            float[] v;
+            try
+            {
+                v = text == null ? null : text.Split(' ').Select(float.Parse).ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw Invalid(element, attribute, text, "three numbers separated by single spaces", e);
+            }
+            if (v == null || v.Length < 3)
+            {
+                throw Invalid(element, attribute, text, "three numbers separated by single spaces", null);
+            }
+            if (v.Length > 3)
+            {
+                Warn(element, "has " + v.Length + " values in " + attribute + "; only the first three are used");
+            }
             return new Vector3(v[0], v[1], v[2]);
+        }
+
+        static InvalidDataException Invalid(XElement element, string attribute, string text, string expected, Exception inner)
+        {
+            string found = text == null ? "no " + attribute + " attribute" : attribute + "=\"" + text + "\"";
+            return new InvalidDataException(Describe(element) + " has " + found + " but needs " + expected, inner);
+        }
+
+        static void Warn(XElement element, string message)
+        {
+            Debug.WriteLine("Levels.xml warning: " + Describe(element) + " " + message);
+        }
+
+        static string Describe(XElement element)
+        {
+            XElement level = element.AncestorsAndSelf("level").FirstOrDefault();
+            string where;
+            if (level == element)
+            {
+                where = "level '" + (string)level.Attribute("name") + "'";
+            }
+            else
+            {
+                where = "<" + element.Name.LocalName + ">";
+                if (level != null)
+                {
+                    where += " in level '" + (string)level.Attribute("name") + "'";
+                }
+            }
+            IXmlLineInfo info = element;
+            if (info.HasLineInfo())
+            {
+                where += " at line " + info.LineNumber;
+            }
+            return where;
         }
     }
 
@@ -152,6 +276,10 @@
                 spawnPoints.Add(new SpawnPoint { position = point.position, side = point.side });
             }
             ambientTrack = SoundManager.instance.PlaySound("Ambient", true);
+            if (ambientTrack == null)
+            {
+                Debug.WriteLine("Level '" + details.name + "': the Ambient sound did not start, so the level is silent");
+            }
         }
 
         /// <summary>Turns the clouds slowly.</summary>
